When the splash form runs the resume check, it waits on the iCloud update query with no limit. If the plugin call hangs, for example on a stalled network, the player sees the connecting animation until they find and press the cancel label, and nothing says what happened. Callers should be able to give the check an optional time limit in Update calls, through a public `SetResumeCheckTimeout`. When the limit runs out, the form stops waiting, shows a short notice that the check was abandoned, and then gets out of the way. Without a limit set, behaviour must stay exactly as it is today.

In STATE_RESUMECHECK, Init starts a JThread that runs Run. Run calls BririlinPlugin.iCloudCheckUpdateSync and clears th_ in its finally block. Update polls on every call. While th_ is non-null, the only way out is IsPushSoftLabel(SOFTLABEL_CANCEL), which clears th_ and pops. Once th_ is null, Update reads tagChange_ and either pushes the two-choice dialog or pops. Nothing bounds the wait. The Run comment calls the plugin call blocking, so a stuck call keeps the form on screen indefinitely.

The only escape today relies on the player noticing a cancel label on an otherwise empty screen. In this state Draw hides the mascot and the "システム準備中" label and shows only DrawConnectingAnim. Cancelling also pops silently. A player who cancels, or who is let through by some other means, gets no word that the iCloud state is still unknown.

I want an opt-in limit. A new private int, resumeTimeout_, holds the number of Update calls to wait, and 0 means no limit. It is set through a public SetResumeCheckTimeout(int frames). The method clamps negative values to 0, so a careless caller cannot turn the option into "time out immediately" by passing -1. The constructor initialises the field to 0. A resume-check SplashForm created and driven through SetState alone, as the framework tests do, therefore behaves exactly as before.

I measure the limit in Update calls rather than wall-clock time because every timed state here already works that way. STATE_SPLASHWAIT compares frame_ with 60, STATE_AUTOSAVE with 120, and STATE_FADEIN with FADE_MAX. frame_ is also already reset in the right places. Init sets it to 0, and SetState goes through ChangeState, which resets it as well. The count therefore starts when the resume check starts. Adding a timestamp and a clock source would bring in a second notion of time that nothing else in the form uses.

The check sits in the existing else branch where th_ is still non-null, after the cancel test. The th_ == null test comes first. If the worker finishes on the same Update in which the limit is crossed, the real answer wins and the timeout never fires. A cancel press on the timeout Update also keeps its current meaning, a silent pop. The condition is resumeTimeout_ > 0 && frame_ > resumeTimeout_. It follows the strict greater-than style of the other timed states, so a limit of N gives the worker N full Update calls before the form gives up.

On timeout the form mirrors the cancel path for the thread. It sets th_ to null and does not try to stop the worker, because the file has no means of interrupting a plugin call and the cancel branch already accepts a dangling worker. tagChange_ is not read afterwards. Unlike cancel, the form then pushes a DIALOG_ERROR DialogForm with a new message constant. The constant says the check took too long and play continues, and it goes through LT like the other texts. The construction copies the STATE_EXITGAME error dialog, which already passes null as the last argument.

Two dialogs can now stand in dialogForm_ during this state, and the code has to know which one it is reading. Its result_ alone does not tell them apart. A cancelled timeout notice and a "continue" answer to the update dialog could both give something other than SEL_YES, but I should not rely on the error dialog never reporting SEL_YES. A SEL_YES from it must not reach RemoveAllForms. I therefore add a private bool, resumeTimedOut_, set at the moment of timeout. The dialog branch first tests dialogForm_ != null && resumeTimedOut_: it clears dialogForm_ and returns Pop() whatever the result. The existing result handling becomes an else-if on dialogForm_ != null. The trailing else still runs only when dialogForm_ is null, so the non-dialog path is untouched.

resumeTimedOut_ is cleared in Init just before the JThread is created. The constructor sets it to false too, and the reset in Init means a form that is initialised again starts clean. Draw also checks it. The connecting animation is drawn only while the state is STATE_RESUMECHECK and the check has not timed out. Once the form has given up, nothing behind the notice suggests it is still connecting. The mascot and label remain hidden, because the draw flag still depends only on state_.

The header comment describes STATE_RESUMECHECK as waiting until th_ is cleared and then showing the dialog or popping. With the option set that is no longer the whole story, so I extend that sentence with the timeout path. I also extend the Init comment about the cancel label to mention the timeout as the second way the wait ends. The comment on th_ says Run clears it in finally so Update sees null. That remains true for the worker's own path. The cancel branch already sets th_ directly, so the timeout doing the same does not make the comment false.

Take a first example. A caller sets the state to STATE_RESUMECHECK and the timeout to 300, and the plugin call never returns. Today frame_ climbs past 300, 3000 and beyond, and the form sits on the animation until cancel is pressed. With the change, on the Update where frame_ becomes 301, th_ is set to null, resumeTimedOut_ becomes true and the error notice is pushed. Once the notice closes, the next Update sees dialogForm_ with resumeTimedOut_ set and returns Pop().

A second example uses the same limit, but the call returns true at frame_ 120. The th_ == null branch runs first, so the two-choice dialog is pushed exactly as today. SEL_YES still calls RemoveAllForms and anything else pops. With no timeout set, a call that returns false after any number of frames just pops, as it does now.

I considered treating the timeout as a silent pop, identical to cancel. It would be less code, but the player would be left wondering whether their cloud data was checked. The asymmetry also makes sense. Cancel is the player's own choice and needs no explanation. A timeout is the program's choice and should be announced. I also considered turning the timeout into a new state constant. The other states all hold their own waits and dialogs, and that would fit the state-machine style. However, the worker thread, the cancel label and the Draw logic are all keyed on STATE_RESUMECHECK, so a separate state would mean duplicating those checks. A flag inside the existing state keeps the change contained.

One edge remains that the cancel path already has. The abandoned worker eventually runs its finally block and writes th_ = null. If the same instance were put back into the resume check and Init started a new thread before the old one finished, that late write could clear the new reference early. Resume-check splash forms are probably created fresh each time, as the test does, so I leave this as it is rather than redesign the thread handoff. A timeout makes an abandoned worker more likely, though, so the point is worth keeping in mind.

A test should create a SplashForm, call SetState(SplashForm.STATE_RESUMECHECK) and SetResumeCheckTimeout with a small value, and stub the plugin call to block. It should pin down that the form is still on top after exactly that many Update calls and that an error dialog is on top after one more. Closing that dialog should then pop the splash form without RemoveAllForms being called. A second case should confirm that a timeout of 0, or a negative value, keeps the form waiting as before.

@@ -5,8 +5,10 @@
  * push a DialogForm, keep it in dialogForm_, and on a later Update read its result_ to pick the
  * next state. A state set through SetState before Init is kept. In STATE_RESUMECHECK, Init starts
  * a JThread that runs Run to query the plugin for an iCloud save update; Update waits until th_ is
- * cleared, then either shows a two-choice vertical dialog or pops. ChangeState resets frame_
- * together with state_, so every timed state counts from zero.
+ * cleared, then either shows a two-choice vertical dialog or pops. If a resume timeout was set
+ * through SetResumeCheckTimeout and frame_ passes it while th_ is still set, Update stops waiting,
+ * shows an error notice and pops once it closes. ChangeState resets frame_ together with state_,
+ * so every timed state counts from zero.
  */
 using java.lang;
 using bririlin.common.cfg;
@@ -95,6 +97,20 @@
 		/// whether the plugin call returned or threw.
 		/// </summary>
 		private volatile JThread th_;
+
+		/// <summary>
+		/// Number of Update calls STATE_RESUMECHECK waits for the worker before giving up. 0, the
+		/// default, waits until the worker finishes or the user cancels.
+		/// </summary>
+		private int resumeTimeout_;
+
+		/// <summary>
+		/// Set when the resume check gave up waiting; the dialog pushed then is the timeout notice
+		/// rather than the update question.
+		/// </summary>
+		private bool resumeTimedOut_;
+
+		private const string ICLOUD_TIMEOUT_MESSAGE = "iCloudのセーブデータの確認に時間がかかっているため、確認を中断しました。<br>このまま続けてプレイします。";
 
 		private const string ICLOUD_UPDATE_MESSAGE = "別の端末でiCloudのセーブデータが更新されました。<br>iCloudから受信すると現在のこの端末のデータに上書きされます。<br><br>このまま続けてプレイした後にセーブをすると、現在のデータがサーバーに上書きされます。";
 
@@ -128,6 +144,8 @@
 			subState_ = 0;
 			dialogForm_ = null;
 			th_ = null;
+			resumeTimeout_ = 0;
+			resumeTimedOut_ = false;
 		}
 
 		public override bool Init()
@@ -151,7 +169,8 @@
 			}else if(state_ == STATE_RESUMECHECK) {
 				SetSoftLabel ("", SOFTLABEL_CANCEL, null, null);
 				// Run executes on this thread, and the cancel label lets the user abandon the
-				// wait.
+				// wait. A timeout set through SetResumeCheckTimeout ends the wait on its own.
+				resumeTimedOut_ = false;
 				th_ = new JThread (this);
 				th_.Start ();
 			}
@@ -273,7 +292,12 @@
                 ChangeState(STATE_READY);
                 break;
             case STATE_RESUMECHECK:
-                if(dialogForm_ != null){
+                if(dialogForm_ != null && resumeTimedOut_){
+                    // The timeout notice has only one meaning; the check is abandoned whatever
+                    // its result_ is.
+                    dialogForm_ = null;
+                    return Pop();
+                }else if(dialogForm_ != null){
                     int res = dialogForm_.result_;
                     dialogForm_ = null;
                     // SEL_YES comes from the first button, which asks to receive data, and removes
@@ -310,6 +334,17 @@
 							th_ = null;
 							return Pop();
 						}
+						// With a timeout set, the wait ends on its own once frame_ passes it. As with
+						// the cancel, the worker is left running and tagChange_ is not read.
+						if(resumeTimeout_ > 0 && frame_ > resumeTimeout_){
+							if(Config.PRINT){
+								Log.Info("STATE_RESUMECHECK    Timeout(" + frame_ + ")");
+							}
+							th_ = null;
+							resumeTimedOut_ = true;
+							dialogForm_ = new DialogForm(DialogForm.DIALOG_ERROR, LT("メッセージ"), LT(ICLOUD_TIMEOUT_MESSAGE), null);
+							Push(dialogForm_);
+						}
 					}
                 }
                 break;
@@ -363,7 +398,8 @@
 				TextLayout.Draw(g, msg, gw / 2, gh / 2 - 12, colorFont_, Graphics.HCENTER | Graphics.BOTTOM);
 				g.PopFont();
 			}
-			if(state_ == STATE_RESUMECHECK){
+			// Once the check has timed out, the connecting animation stops behind the notice.
+			if(state_ == STATE_RESUMECHECK && !resumeTimedOut_){
 				R.Library.Kairolib.DrawConnectingAnim (g, gw / 2, gh / 2 + 12, false);
 			}
 			if(state_ == STATE_FADEIN){
@@ -404,6 +440,15 @@
 		}
 
 		/// <summary>
+		/// Limits how many Update calls STATE_RESUMECHECK waits for the iCloud check before it shows
+		/// a timeout notice and pops. 0 keeps the unlimited wait; negative values are treated as 0.
+		/// </summary>
+		public void SetResumeCheckTimeout(int frames)
+		{
+			resumeTimeout_ = frames > 0 ? frames : 0;
+		}
+
+		/// <summary>
 		/// Trophy.SetData is always called. A value of -1 requests a skip, but outside Config.DEBUG
 		/// the skip is forced back to false, which also clears any earlier request.
 		/// </summary>
